A device model raises ModelDataChanged straight away for every dirty-state change in its entity tree. When one incoming message updates several entities, listeners get a run of separate notifications and see the device half updated in between. A gadget implementer should be able to mark a group of changes as belonging together, so that listeners hear about them only when the group is complete, once per changed node and with the final values. Groups may be nested. Models that do not ask for this must keep notifying immediately, exactly as they do today.

Root_DirtyStateChanged does two things whenever it is called. It raises ModelDataChanged with a snapshot of the entities that are dirty under e.Node, and then it calls DirtyStateDiscard on that same node. There is no state between calls, so each dirty-state change becomes its own notification, whatever caused it.

That is a sensible default, but it fits poorly with Accept. The comment above Accept says that the implementer changes the entities tree there with the received message. A message that carries a whole device status naturally touches several entities, and each touch leaves the model before the next one is made. A listener that reacts to the first notification is looking at a tree where the rest of the message has not been applied yet.

Take an Accept that changes node A, then node B, then node A again, with each change raising the dirty-state event. Under the present handler that gives three notifications: A with its first value, B, and A with its second value. What the implementer wants to say is that these three belong to one message. With a deferral around them the result should be two notifications, A and then B, where A carries only its last value.

The simplest alternative is to make every Accept a group automatically. I do not want that. Accept is abstract and is probably called directly by the driver, so this class has no point of its own where it could wrap the call without a new entry point. It would also change results for every existing model. Some devices send a short pulse, on and then off within one message, and a listener may depend on seeing both. Only the implementer knows whether intermediate values matter, so the grouping has to be asked for.

Hence a protected method, DeferDataChanges, that returns an IDisposable. Protected is enough because the person who knows where a group starts and ends is the one writing the derived model. A disposable scope suits a using block, which also settles what happens if Accept throws halfway: the scope ends, and the changes made so far are reported, much as they would already have been reported one by one today.

Nesting matters because an Accept may call helpers that open a scope of their own. A depth counter handles that. Only the scope that brings the count back to zero flushes anything, so an inner helper cannot split the outer group. The scope object forgets its model on the first Dispose, so disposing it twice does not lower the count twice and end somebody else's group early.

While a scope is open the handler records the change instead of reporting it. I keep the event arguments themselves, since e.Node is all the report reads from them, and I keep one entry per node, compared by reference. The entries stay in the order in which the nodes first changed, so in the example A comes before B even though A is also the last one touched.

The snapshot is the delicate part. It selects entities by IsDirty, so it has to be taken before the discard. During a deferral neither happens: the flags simply stay set, and the snapshot is built at the end. That is why the final values come out without any copying on my side, and why building the snapshot early and storing it would be wrong, because it would freeze the half-updated state that the feature is meant to hide.

Leaving the flags set has one consequence that still has to be checked in the node classes. Today the flags are cleared after each report, so the next change finds a clean node. Inside a deferral a second change to an already dirty node may raise no event at all. For that node it is harmless, since it is already recorded. It would matter only if a dirty parent kept quiet about a newly dirty child and the arguments named the child alone. The IsDirty filter suggests that snapshots are meant to cover a subtree, so I expect this to be fine, but it deserves a test with two siblings.

Listeners can change the tree while the flush is running. At that moment the depth is already zero, so such a change is reported immediately, as it is now. If it concerns a node that is still waiting, that immediate report already covers everything dirty on it, and a later report of the same node would carry an empty snapshot. So the report drops any waiting entry for its node before it raises the event. The same step lets the flush loop just take the first entry until none is left.

The loop also checks the depth on each round. If a listener opens a scope and leaves it open, the remaining entries wait for that scope to end instead of slipping out in the middle of a new group. If a listener throws and the exception travels out of the report, the entries not yet reached stay in the list and go out when the next scope ends. The node being reported at that point misses its discard, which is also what happens in the present handler.

I add no locking. The handler takes no lock today, and a lock held while raising ModelDataChanged would invite deadlocks in listeners. The documentation of the method says instead that the scope belongs to the thread that changes the tree. A scope that is never disposed withholds notifications for good, which is another reason to steer people to a using block in the comment next to Accept.

For a model that never opens a scope, the depth stays zero and the list stays empty. Each change then goes straight to the same snapshot, the same event and the same discard, in the same order. The example without a scope still gives three notifications. The comments around the event and the discard do need to mention the deferral, because the event no longer always follows a change directly.

A test can use a small derived model that exposes the scope. It should pin down the three notifications without a scope, and the two in order A, B with the last value of A inside one. Beyond that it should cover nested scopes that stay silent until the outer one ends, a double Dispose of an inner scope, a scope with no changes that raises nothing, two siblings changed under one parent, and a listener that changes a waiting node during the flush and causes only one further report for it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Lanrotor.Common.Logging;
 using Lanrotor.Common.Validation;
@@ -45,7 +46,9 @@
         /// <param name="queue">The response queue.</param>
         // This is the place that will be implemented by the device gadget
         // implementer so that its state changes the entities tree with the
-        // received input message.
+        // received input message. When one message changes several entities, the
+        // changes can be made inside a using block on DeferDataChanges, so that
+        // they are reported together once the message is fully applied.
         public abstract void Accept(TAccept state, TAcceptContext context, IMessageQueue queue);
 
         #endregion
@@ -57,6 +60,17 @@
         /// root shares this one subscription manager.
         /// </summary>
         private readonly SubscriptionManager _manager = new SubscriptionManager();
+
+        /// <summary>
+        /// Changes waiting for the end of the current deferral, one per node, in the order in
+        /// which the nodes first changed.
+        /// </summary>
+        private readonly List<DirtyStateChangedEventArgs> _deferredChanges = new List<DirtyStateChangedEventArgs>();
+
+        /// <summary>
+        /// The number of deferral scopes that are currently open.
+        /// </summary>
+        private int _deferralDepth;
 
         #endregion
 
@@ -90,6 +104,62 @@
 
         #endregion
 
+        #region Data Change Deferral
+
+        /// <summary>
+        ///     Holds back <see cref="ModelDataChanged"/> until the returned scope is disposed, then
+        ///     raises it once for each node that changed in the meantime.
+        /// </summary>
+        /// <returns>The scope to dispose when the related changes are complete.</returns>
+        /// <remarks>
+        ///     Scopes may be nested; only the end of the outermost one raises the event. Values that
+        ///     are overwritten while a scope is open are not reported. Scopes are not synchronized
+        ///     and must be opened and disposed on the thread that changes the tree.
+        /// </remarks>
+        protected IDisposable DeferDataChanges()
+        {
+            _deferralDepth++;
+
+            return new DataChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            // Each report removes its own entry. The depth is checked again every time because an
+            // event handler may have opened a new scope.
+            while (_deferralDepth == 0 && _deferredChanges.Count > 0)
+            {
+                ReportDataChange(_deferredChanges[0]);
+            }
+        }
+
+        private sealed class DataChangeDeferral : IDisposable
+        {
+            private DeviceModel<TAccept, TAcceptContext, TNode> _model;
+
+            public DataChangeDeferral(DeviceModel<TAccept, TAcceptContext, TNode> model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that belongs to someone else.
+                if (_model == null)
+                {
+                    return;
+                }
+
+                var model = _model;
+                _model = null;
+                model.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region IDeviceModel
 
         INode IDeviceModel.Root { get { return _root; } }
@@ -111,7 +181,8 @@
         #region Events
 
         /// <summary>
-        ///     Occurs when model data change.
+        ///     Occurs when model data change, or at the end of the outermost deferral scope when the
+        ///     data change while one is open.
         /// </summary>
         /// <seealso cref="ModelDataChangedEventArgs" />
         public event EventHandler<ModelDataChangedEventArgs> ModelDataChanged;
@@ -122,6 +193,25 @@
 
         private void Root_DirtyStateChanged(object sender, DirtyStateChangedEventArgs e)
         {
+            if (_deferralDepth == 0)
+            {
+                ReportDataChange(e);
+                return;
+            }
+
+            // One entry per node is enough, as the snapshot is only taken when the deferral ends.
+            if (!_deferredChanges.Exists(change => ReferenceEquals(change.Node, e.Node)))
+            {
+                _deferredChanges.Add(e);
+            }
+        }
+
+        private void ReportDataChange(DirtyStateChangedEventArgs e)
+        {
+            // This report covers everything that is dirty on the node, so a waiting entry for the
+            // same node would only lead to an empty report later.
+            _deferredChanges.RemoveAll(change => ReferenceEquals(change.Node, e.Node));
+
             // The snapshot is built before the discard below, otherwise the dirty flags it depends
             // on would already be cleared and the report would be empty.
             ModelDataChanged.Raise(this,
@@ -129,6 +219,8 @@
             );
 
             // Clearing dirty state after reporting keeps each change from being published twice.
+            // During a deferral the flags stay set until this point, so that the snapshot above
+            // includes every change made in the meantime.
             DirtyStateDiscard.Invoke(e.Node);
         }
 
